Several window tests give up after 30 seconds when the window never reaches the expected state, but they then fail with messages that say nothing about why. The download-window tests end with a bare Cancel result or an empty list. The opens-Iris test can even pass its dialog-result check after a give-up. The background-loop tests only report that the loop did not end.

When a test gives up, its failure should say how long it waited and which forms were open with what they showed. It should also include what the test itself had seen by then. These tests drive real message loops, and rerunning them does not tell you much.

Every test here that drives a real message loop uses the same watchdog, `Every50Ms`. It runs `step` on each tick and, once 30 seconds have passed, stops the timer and calls a parameterless `giveUp`. That callback carries no information, and each caller does something that destroys the evidence. `FailingOnce` closes the window. `RunBackground` exits the thread and turns the outcome into a single bool. The Main test closes every open form. The actual failure then comes from an ordinary assertion afterwards, and by that point the state that explains it is gone.

The download tests show this most clearly. If the window never makes Retry visible, the give-up closes the dialog. `ShowDialog` then returns Cancel and `seen` stays empty. `DownloadWindowRetriesAfterAFailure` reports only that it expected OK and got Cancel. `DownloadWindowOpensIrisAfterAFailure` is worse: a give-up yields Cancel and a null `Installer`, so both of its first checks pass. It fails only on `Assert.Single(seen)` with an empty collection. That message reads as though the failure was never recorded, when the window actually hung. A give-up is not detected as such anywhere, and the time out looks like a wrong result.

The background tests lose the most. `RunBackground` collapses a 30-second stall into `false`. `FailedBackgroundCheckShowsARetryNotice` asserts it with no message at all. `UpdateInBackground` adds only "the loop did not end". That message cannot tell apart a loop that never showed a notice, an update that never finished, and an update that finished while Iris stayed alive. The Main test has the same shape: a bool `gaveUp` and a fixed sentence. If What's new never appears, `Assert.NotNull(shown)` fails first with no word about which forms did open.

The root fix belongs in the watchdog, because only the watchdog knows the moment it gave up. I am changing `giveUp` into an `Action<string>` and passing it a description taken before the caller closes anything. The description holds the tick count, the elapsed seconds and the open forms with their visible label and button texts. A tick counter costs one int. The form snapshot is a small recursive walk over `Controls`, keeping only visible `Label` and `ButtonBase` children with non-empty text. That is the text a person would read off the screen. Every caller in the file is updated to take the string, so no other signature is left mismatched.

One case in the snapshot needs care. `FailedBackgroundCheckShowsARetryNotice` exists precisely because a notice might be made on another thread. `Application.OpenForms` would list such a form. Reading its children's `Text` from the UI thread could trip the cross-thread check, so for any form with `InvokeRequired` I only write "(made on another thread)". I use the same marker the test already uses, and read nothing else from that form. Hidden forms are tagged "(hidden)". When nothing is open, the snapshot says "no open forms" rather than producing an empty string.

For the download window, the snapshot alone is not enough. The interesting history is the sequence of download calls and status texts, and the final picture does not show it. `FailingOnce` therefore gets a `trail` list. It records each download call and whether it failed or returned the installer, each change of `StatusLabel.Text` seen on a tick, the moment the test acts on the failure, and the give-up description under a fixed "gave up: " prefix. The download delegate adds to the list after its `await`, which probably resumes on the dialog's loop, so the list is touched from one thread. I keep `seen` exactly as it is, because both tests assert its contents precisely. Folding diagnostics into it would change those checks.

The two download tests now take the result of `ShowDialog` into a local. Before checking it, they call a helper that fails if any trail entry starts with the give-up prefix, and the message is the whole trail joined with " | ". This is a new, stricter check. A give-up can no longer slip through the opens-Iris test as a Cancel that happens to be expected. The original assertions on the result and on `Installer` remain in the same order after it. Take a run where the window hangs on its first status. Today the opens-Iris test says the collection was empty. With the change it fails with something like "status: <the label's text> | gave up: after <n> ticks in 30.0 s; open forms: DownloadWindow [Label "…", Button "…"]". At 50 ms intervals, n comes out somewhere near six hundred.

`RunBackground` now returns a string: null when the loop ended by itself, otherwise the watchdog's description plus whether `context.Notice` had been shown. I considered an out parameter next to the bool. That would leave callers holding two values that always have to agree, and a null-or-reason string already says both. I update the comment above the method to describe the new return value. The background failure test stores the result and asserts it is null with a message naming the state, the number of checks run and the notices recorded so far. A stall after the first check would then read "…; notice not shown; checks run: 1, notices: ", which points straight at the notice and not at the loop.

`UpdateInBackground` keeps the "the loop did not end" wording and appends the description, the update task's `Status`, and the current value of `alive`. I use `Status` rather than `Result` because a faulted task would throw from `Result` inside the assertion message and hide the very information I am trying to show. `running` can also still be null if the first tick never came, so that case is spelled "never started". The later `return running.Result;` stays as it is. After a successful loop it behaves exactly as before.

In the Main test, the bool becomes the description string. The test also keeps a list of every form type seen on any tick, added in order with duplicates removed. I use `Distinct` before the membership check, so that two open forms of the same type in one tick are not both added. The assertion that What's new opened now says which forms did open instead. If the watchdog fired, it adds the give-up description. The "went on running" assertion keeps its sentence and adds the description and the forms seen. Both remain the same checks, only reworded from `NotNull` and `False` to `True` with messages, so neither is loosened. The give-up lambda builds the description before it closes the forms, so the snapshot shows them still open.

Edge cases. The description is built once, at give-up time, so in a passing run the only cost is the tick counter and, per tick, a string comparison in the download tests and an update of the forms-seen list in the Main test. The status change check starts from null, so the first tick always records the label's initial text. This is intended: it shows where the window started. The timer is still stopped before `giveUp` runs, so a slow snapshot cannot cause a second give-up.

Nothing outside this class calls these helpers. They are all static and local to the test class, so changing `Every50Ms`, `FailingOnce` and `RunBackground` affects only call sites in the same file. Every one of those call sites changes together. No production type is touched, and I only read members the tests already use: `StatusLabel`, `RetryButton`, `Notice` and `InvokeRequired`. `ButtonBase`, `Label` and `Control` come from Windows Forms, which is already imported, so no new using is needed.

A passing run should look exactly as it does today. Every new assertion is satisfied when nothing gave up. The results, lists and counts checked afterwards are the same values, compared in the same way. The tests can only gain failures in the case the watchdog already covers, and that failure now arrives with an explanation attached.

@@ -10,12 +10,38 @@
 
 [Collection("Windows")]
 public class WindowTests {
-    // Calls step on the window's own loop every 50 ms until the loop ends; gives up after 30 s.
-    static Timer Every50Ms(Action step, Action giveUp) {
+    // Describes every open form and the visible text on it, so a test that gives up can say where things stood.
+    static string OpenFormsNow() {
+        var forms = Application.OpenForms.OfType<Form>().ToList();
+        if (forms.Count == 0) return "no open forms";
+        return "open forms: " + string.Join("; ", forms.Select(form => form.GetType().Name
+            // A form made on another thread is only named; reading its controls from here could throw.
+            + (form.InvokeRequired ? " (made on another thread)" : (form.Visible ? "" : " (hidden)") + " [" + string.Join(", ", VisibleTexts(form)) + "]")));
+    }
+
+    // The labels and buttons a person would read on the form, depth first.
+    static IEnumerable<string> VisibleTexts(Control parent) {
+        foreach (Control child in parent.Controls) {
+            if (!child.Visible) continue;
+            if ((child is Label || child is ButtonBase) && child.Text.Length > 0) yield return child.GetType().Name + " \"" + child.Text + "\"";
+            foreach (string text in VisibleTexts(child)) yield return text;
+        }
+    }
+
+    // Calls step on the window's own loop every 50 ms until the loop ends; gives up after 30 s, handing giveUp
+    // the ticks run, the time waited and the forms open at that moment, before anything is closed.
+    static Timer Every50Ms(Action step, Action<string> giveUp) {
         var watch = Stopwatch.StartNew();
+        int ticks = 0;
         // A Windows Forms timer, so its ticks run on the loop of the thread that started it.
         var timer = new Timer { Interval = 50 };
-        timer.Tick += delegate { if (watch.Elapsed.TotalSeconds > 30) { timer.Stop(); giveUp(); } else step(); };
+        timer.Tick += delegate {
+            ticks++;
+            if (watch.Elapsed.TotalSeconds > 30) {
+                timer.Stop();
+                giveUp("after " + ticks + " ticks in " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s; " + OpenFormsNow());
+            } else step();
+        };
         timer.Start();
         return timer;
     }
@@ -48,23 +74,36 @@
         });
     }
 
-    static DownloadWindow FailingOnce(string path, Action<DownloadWindow> afterFailure, List<string> seen) {
+    const string GaveUp = "gave up: ";
+
+    // Fails with the whole trail when the timer had to close the window, before its result is checked.
+    static void AssertDidNotGiveUp(List<string> trail) {
+        Assert.False(trail.Any(step => step.StartsWith(GaveUp)), string.Join(" | ", trail));
+    }
+
+    // trail records each download call, each new status text and, if Retry never shows, where the window
+    // stood when the test gave up.
+    static DownloadWindow FailingOnce(string path, Action<DownloadWindow> afterFailure, List<string> seen, List<string> trail) {
         int calls = 0;
         DownloadWindow window = null;
         window = new DownloadWindow(Release.Update(), Release.NoDelay(), async (token, progress, attempts) => {
             await Task.Delay(20);
             // The first call fails with a retryable error, and the second returns the download.
-            if (++calls == 1) throw new UpdateFailureException("network_error", true);
+            if (++calls == 1) { trail.Add("download call 1: failing with network_error"); throw new UpdateFailureException("network_error", true); }
+            trail.Add("download call " + calls + ": returning the installer");
             return path;
         });
         bool failed = false;
+        string status = null;
         Every50Ms(() => {
+            if (window.StatusLabel.Text != status) { status = window.StatusLabel.Text; trail.Add("status: " + status); }
             // Acts once, on the first tick after the failure where Retry is visible.
             if (failed || !window.RetryButton.Visible) return;
             failed = true;
             seen.Add(window.StatusLabel.Text);
+            trail.Add("acting on the failure");
             afterFailure(window);
-        }, () => window.Close());
+        }, state => { trail.Add(GaveUp + state); window.Close(); });
         return window;
     }
 
@@ -73,8 +112,11 @@
         UiThread.Run(() => {
             string path = Release.Downloaded();
             var seen = new List<string>();
-            using (var window = FailingOnce(path, w => w.RetryButton.PerformClick(), seen)) {
-                Assert.Equal(DialogResult.OK, window.ShowDialog());
+            var trail = new List<string>();
+            using (var window = FailingOnce(path, w => w.RetryButton.PerformClick(), seen, trail)) {
+                DialogResult result = window.ShowDialog();
+                AssertDidNotGiveUp(trail);
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(path, window.Installer);
             }
             Assert.Equal(new[] { "The update couldn't be downloaded" }, seen);
@@ -85,8 +127,12 @@
     public void DownloadWindowOpensIrisAfterAFailure() {
         UiThread.Run(() => {
             var seen = new List<string>();
-            using (var window = FailingOnce(Release.Downloaded(), w => w.OpenButton.PerformClick(), seen)) {
-                Assert.Equal(DialogResult.Cancel, window.ShowDialog());
+            var trail = new List<string>();
+            using (var window = FailingOnce(Release.Downloaded(), w => w.OpenButton.PerformClick(), seen, trail)) {
+                DialogResult result = window.ShowDialog();
+                // A give-up also closes the window with Cancel, so it is ruled out first.
+                AssertDidNotGiveUp(trail);
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Null(window.Installer);
             }
             Assert.Single(seen);
@@ -104,7 +150,7 @@
                 Check = async token => { await Task.Delay(20); checks++; return new UpdateCheckResult { Status = UpdateCheckStatus.Failed, FailureCode = "network_error" }; },
                 Options = Release.NoDelay()
             };
-            Assert.True(RunBackground(services, context => {
+            string stuck = RunBackground(services, context => {
                 UpdateNotice notice = context.Notice;
                 // Waits for a fresh notice after each failed check.
                 if (notice == null || notices.Count == checks) return;
@@ -114,27 +160,31 @@
                 // Retry on the first notice starts the second check. After the second, Iris
                 // "exits" so the loop ends.
                 if (checks == 1) notice.PrimaryButton.PerformClick(); else alive = false;
-            }));
+            });
+            Assert.True(stuck == null, "the loop was ended " + stuck + "; checks run: " + checks + ", notices: " + string.Join(" | ", notices));
             Assert.Equal(new[] { "Couldn't check for updates", "Couldn't check for updates" }, notices);
             Assert.Equal(2, checks);
         });
     }
 
     // Runs the background loop as Main does, on a thread with no synchronization context of its own yet;
-    // returns false when the loop had to be ended after 30 s.
-    static bool RunBackground(BackgroundUpdateServices services, Action<BackgroundUpdateContext> step) {
+    // returns null when the loop ended by itself, or where it stood when it had to be ended after 30 s.
+    static string RunBackground(BackgroundUpdateServices services, Action<BackgroundUpdateContext> step) {
         var outer = System.Threading.SynchronizationContext.Current;
         // Cleared so the context installs its own, as it does under Main. The outer context is
         // restored afterwards.
         System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-        bool gaveUp = false;
+        string gaveUp = null;
         try {
             using (var context = new BackgroundUpdateContext(services)) {
-                Every50Ms(() => step(context), () => { gaveUp = true; context.ExitThread(); });
+                Every50Ms(() => step(context), state => {
+                    gaveUp = state + "; notice " + (context.Notice == null ? "not shown" : "shown");
+                    context.ExitThread();
+                });
                 Application.Run(context);
             }
         } finally { System.Threading.SynchronizationContext.SetSynchronizationContext(outer); }
-        return !gaveUp;
+        return gaveUp;
     }
 
     // Main, with the quick check failing: Iris exits while "What's new" is still open, so the background loop
@@ -152,16 +202,19 @@
         try {
             UiThread.Run(() => {
                 Stopwatch shown = null;
-                bool gaveUp = false;
+                string gaveUp = null;
+                // Every kind of form that opened, in order, for the failure messages below.
+                var formsSeen = new List<string>();
                 // The timer outlives Main's loops, so it is stopped below, before another test runs a loop.
                 timer = Every50Ms(() => {
                     var open = Application.OpenForms.OfType<Form>().ToList();
+                    formsSeen.AddRange(open.Select(form => form.GetType().Name).Distinct().Where(name => !formsSeen.Contains(name)).ToList());
                     if (shown == null && open.OfType<ReleaseNotesWindow>().Any()) shown = Stopwatch.StartNew();
                     else if (shown != null && shown.Elapsed.TotalSeconds > 5) open.ForEach(form => form.Close());
-                }, () => { gaveUp = true; Application.OpenForms.OfType<Form>().ToList().ForEach(form => form.Close()); Application.ExitThread(); });
+                }, state => { gaveUp = state; Application.OpenForms.OfType<Form>().ToList().ForEach(form => form.Close()); Application.ExitThread(); });
                 Assert.Equal(0, IrisLauncher.Main(new string[0]));
-                Assert.NotNull(shown);
-                Assert.False(gaveUp, "the launcher went on running after Iris had exited");
+                Assert.True(shown != null, "What's new never opened; forms seen: " + string.Join(", ", formsSeen) + (gaveUp == null ? "" : "; ended " + gaveUp));
+                Assert.True(gaveUp == null, "the launcher went on running after Iris had exited; ended " + gaveUp + "; forms seen: " + string.Join(", ", formsSeen));
             });
         } finally {
             // The timer belongs to the UI thread, so it is disposed there.
@@ -182,12 +235,15 @@
         services.InstallReady = () => true;
         services.Options = Release.NoDelay();
         Task<bool> running = null;
-        Assert.True(RunBackground(services, context => {
+        string stuck = RunBackground(services, context => {
             // The update starts once. If it ends without installing, Iris is closed so the loop
             // can end.
             if (running == null) running = context.UpdateNowAsync(Release.Update());
             else if (running.IsCompleted && !running.Result) alive = false;
-        }), "the loop did not end");
+        });
+        // Status, not Result, so a faulted update is reported here instead of throwing from the message.
+        Assert.True(stuck == null, "the loop did not end; it was ended " + stuck + "; update "
+            + (running == null ? "never started" : running.Status.ToString()) + ", Iris alive: " + alive);
         return running.Result;
     }
 
